When the grant total is zero or negative, ZuschuesseEinmalig returns an empty array and nothing records why. Someone investigating a printout without the "Ökoförderung Neubau" entry cannot tell an unfilled form from amounts that cancel each other out. Leave a diagnostic message that shows the total and the three amounts behind it, and make the suspicious case stand out. The returned entries must stay the same.

ZuschuesseEinmalig creates its single entry only if GetFoerdersumme returns more than zero. Otherwise the getter falls through to `return items;` with the empty array. That rule is fine, but the outcome is silent, and it has two quite different causes. Either all three amounts are zero, or at least one of them is negative and pulls the sum down to zero or below. GetFoerdersumme adds SummeBaukosten, SummeMiniBlockheizkraftwerk and SummeWaermepumpe without looking at their signs, so the difference is lost once the sum exists.

I add an else branch to the existing test and let a private method, TraceMissingEntry, write the message. It belongs in that branch and not in GetFoerdersumme, because GetFoerdersumme only returns a number and does not know whether an entry depends on it. It also runs twice for one printed entry, so a message there would appear twice. Rejecting negative amounts would be a stronger measure, but it would change what is accepted today, and the need here is only to explain the result.

With SummeBaukosten at 1500, SummeMiniBlockheizkraftwerk at 0 and SummeWaermepumpe at -2000, the total is -500. The present lines return an empty array and say nothing. The new lines return the same empty array and trace "FoerderVorlage_28: no grant entry, total -500 (SummeBaukosten 1500, SummeMiniBlockheizkraftwerk 0, SummeWaermepumpe -2000)" under the category Warning. With three zeros the message has the same form but the category Info, since that is simply a form without amounts. With 3000, 1500 and 2000 the total is 6500, the entry is created as before and nothing is traced. The category test only has to ask whether any amount differs from zero: in this branch the sum is not positive, so a non-zero amount implies a negative one.

I use Trace from System.Diagnostics, which needs no new dependency, and I write its full name because there is only one call. Trace.WriteLine with a category works with whatever listeners are configured, and it compiles to nothing if the TRACE symbol is not defined. The message formats decimals under the current culture, which is acceptable for a line that people read. Because the message sits behind a property getter, every read of ZuschuesseEinmalig without a positive total writes another line. I accept that, since suppressing repeats would need state in the class. The comment above the test says that the second call to GetFoerdersumme supplies the amount, so it has to mention the trace message as well.

A test should attach a listener and pin down three cases. Three zeros give an empty array and an Info message, the 1500 and -2000 example gives an empty array and a Warning message with total -500, and a positive total gives one entry and no message. A total of exactly zero made of 2000 and -2000 is worth adding, because it must be a Warning and not an Info.

@@ -455,14 +455,18 @@
                 PrintableItem item = null;
 
                 // Only a strictly positive total produces an entry; a zero or negative sum yields
-                // an empty array. GetFoerdersumme is evaluated twice, once for the test and once
-                // for the amount.
+                // an empty array and a trace message. GetFoerdersumme is evaluated twice, once for
+                // the test and once for the amount or the message.
                 if (this.GetFoerdersumme() > new decimal(0))
                 {
                     items = new IPrintableItem[1];
                     item = new PrintableItem("Ökoförderung Neubau", "", this.GetFoerdersumme());
                     items[0] = item;
                 }
+                else
+                {
+                    this.TraceMissingEntry();
+                }
                 return items;
             }
         }
@@ -479,5 +483,26 @@
 
 			return foerdersumme;
 		}
+
+		/// <summary>
+		/// Writes a trace message that explains why ZuschuesseEinmalig offers no entry. It only
+		/// reports; the stored amounts and the result stay as they are.
+		/// </summary>
+		private void TraceMissingEntry()
+		{
+			decimal baukosten = this.SummeBaukosten;
+			decimal miniBlockheizkraftwerk = this.SummeMiniBlockheizkraftwerk;
+			decimal waermepumpe = this.SummeWaermepumpe;
+
+			// Three zeros are the normal state of a form without amounts. Since the total is not
+			// positive here, any other combination contains at least one negative amount.
+			string category = "Info";
+			if(baukosten != 0 || miniBlockheizkraftwerk != 0 || waermepumpe != 0)
+				category = "Warning";
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"FoerderVorlage_28: no grant entry, total {0} (SummeBaukosten {1}, SummeMiniBlockheizkraftwerk {2}, SummeWaermepumpe {3})",
+				this.GetFoerdersumme(), baukosten, miniBlockheizkraftwerk, waermepumpe), category);
+		}
 	}
 }
